A call-control schema is usually partial: a message carries only the settings it changes, and every other setting reads back as null. The record gives no way to apply such a partial set to the fuller settings already held. Using the new message in place of the old settings loses everything it left out, and copying values by hand means checking each setting for null. We want to combine two schemas so that settings present in the change win, absent ones keep their current value, and neither input is altered. Existing JSON and existing members must stay as they are.

The record is built around partial data. Its header comment says a message made with only a few properties carries only those keys, and that a key absent from incoming JSON leaves its property null. So an instance read from a message often means "change these, leave the rest", yet nothing in the type expresses that. The summary offers a with expression, which replaces a property by name, but the caller has to know beforehand which property to replace.

That leaves a caller with two poor choices. Taking the incoming instance as the new state turns every omitted setting into null. Copying each property over with a plain with expression has the same fault unless each one is checked for null first. The rule needed is the same for every setting: a non-null value in the change wins, otherwise the current value stays. As the record defines what null means here, I think the rule belongs on the record.

Take a current schema where DefaultRingtone holds a value I'll call R1 and Dialtone holds D1, and a change read from JSON with only default_ringtone, holding R2. Today, using the change as the new state gives DefaultRingtone R2 and Dialtone null, so D1 is gone. With the new method, current.OverlayWith(change) gives DefaultRingtone R2 and Dialtone D1. If current also holds a ComputerRingtone, that stays too, because the change has null there; the comment on the default ringtone already says nothing copies a value between it and the per-line keys, and overlaying respects that.

I am making it an instance method called on the current settings, with the partial set as the argument. Direction matters, since swapping the two would let old values beat new ones, so the parameter is called changes and the comment says which side wins. The body is a with expression on this in which every setting reads as the value from changes, falling back through ?? to the one already held. The properties are init-only, so building a new instance is the only natural form, and neither input is touched. Unreplaced BaseStringProperty references are shared with the result, just as the summary describes for with.

It must be a method and not any kind of public property. The device settings processor fills a static dictionary from typeof(CalLControlSchema).GetProperties(), so an extra public property would turn up there as if it were a setting, probably without the label and key that code expects. An extra property would also be picked up by System.Text.Json when writing. A method affects neither, so the written JSON and the reflected property set stay the same.

Reflection is the tempting alternative for the body: loop over the properties and take the non-null ones. It would be shorter and would pick up new settings by itself. Against that, it would have to write init-only properties through PropertyInfo on a fresh copy, which goes around the immutability this record promises, and it gives up compile-time checking of the names. Forty-six plain lines are dull but easy to check against the declarations, and a rename breaks the build instead of shifting behaviour.

The price of the explicit list is that someone can add a setting and forget it here. Because the method starts from this, a forgotten setting would keep its current value and silently ignore the change. The comment on Dialtone already tells maintainers what a new setting needs, so that is where I add the requirement, together with what goes wrong without it.

Explicit null needs a clear statement. The comment on MuteReminderMode says an incoming null and a missing key both end as null, so by the time two schemas are combined they can't be told apart. Overlaying therefore cannot clear a setting: a change with mute_reminder_mode set to null leaves the current mode in place. That is the only reading the record supports, and I say so in that comment so nobody expects otherwise. A non-null BaseStringProperty wins whatever it holds inside, and it replaces the old one whole.

The parameter is non-nullable. CallControl on the device update data is nullable, so a caller starting from there has to decide what a missing section means before calling, most likely that there is nothing to apply. I don't want the method to hide that choice. Overlaying an empty schema is fine and returns a new instance equal to the current one by the record's own equality.

Tests should pin down the direction of precedence, that an omitted setting survives, that both inputs are unchanged afterwards, and that an empty change yields an equal schema. The most valuable one walks the public properties by reflection, sets each in turn on an otherwise empty change, and asserts that the value arrives in the result. That catches a forgotten or crossed line, which is the real risk of writing the list out.

@@ -3,6 +3,7 @@
  * read and write, with each setting an optional BaseStringProperty under its own snake_case JSON
  * key. A setting left null is dropped from written JSON, so a message built with only a few
  * properties carries only those keys. A key absent from incoming JSON leaves its property null.
+ * OverlayWith applies such a partial set to a fuller one, taking only the settings it carries.
  * Each property also carries a SettingName label, so every setting has three separate strings (C#
  * name, JSON key, label), and renaming one changes neither of the others.
  */
@@ -17,14 +18,16 @@
 /// setting, a with expression makes a shallow copy with that property replaced, and the copy shares
 /// the other BaseStringProperty references. Record equality compares every property pairwise, so
 /// two schemas are equal only when each setting is equal by BaseStringProperty's own Equals, with
-/// two nulls counting as equal.
+/// two nulls counting as equal. To apply a partly filled schema to another, use OverlayWith, which
+/// also builds a new instance and leaves both inputs as they were.
 /// </summary>
 public record CalLControlSchema
 {
     /// <summary>
     /// WhenWritingNull affects only serialization: when MuteReminderMode is unset,
     /// mute_reminder_mode is left out of the output rather than written as null. Reading is
-    /// unaffected, so an incoming explicit null and a missing key both end as null here.
+    /// unaffected, so an incoming explicit null and a missing key both end as null here. OverlayWith
+    /// therefore treats the two alike, and neither clears a value already held.
     /// </summary>
     [JsonPropertyName("mute_reminder_mode")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -133,7 +136,8 @@
 
     /// <summary>
     /// default_ringtone is a separate key from the three per-line ringtone keys below; nothing in
-    /// this record copies a value between them.
+    /// this record copies a value between them, and overlaying a new default ringtone leaves the
+    /// per-line ones as they were.
     /// </summary>
     [JsonPropertyName("default_ringtone")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -292,12 +296,67 @@
     public BaseStringProperty? AudioSensing { get; init; } = null;
 
     /// <summary>
-    /// Any new setting needs the same three attributes. Without the JsonIgnore condition, an unset
-    /// property would be written as an explicit JSON null rather than left out, and every written
-    /// message would then carry every key.
+    /// Any new setting needs the same three attributes and its own line in OverlayWith. Without the
+    /// JsonIgnore condition, an unset property would be written as an explicit JSON null rather than
+    /// left out, and every written message would then carry every key. Without the OverlayWith line,
+    /// a change to the setting would be silently ignored there.
     /// </summary>
     [JsonPropertyName("dialtone")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [SettingName(Name = "Dialtone On/Off")]
     public BaseStringProperty? Dialtone { get; init; } = null;
+
+    /// <summary>
+    /// Returns a new schema holding every setting present in changes and, where changes has null,
+    /// the value held by this instance. A setting cannot be cleared this way.
+    /// </summary>
+    public CalLControlSchema OverlayWith(CalLControlSchema changes) => this with
+    {
+        MuteReminderMode = changes.MuteReminderMode ?? MuteReminderMode,
+        MuteReminderTiming = changes.MuteReminderTiming ?? MuteReminderTiming,
+        ActiveCallAudio = changes.ActiveCallAudio ?? ActiveCallAudio,
+        AutoAnswer = changes.AutoAnswer ?? AutoAnswer,
+        AnsweringCallAlert = changes.AnsweringCallAlert ?? AnsweringCallAlert,
+        AnswerIgnoreVoiceprompt = changes.AnswerIgnoreVoiceprompt ?? AnswerIgnoreVoiceprompt,
+        AudioChannelTone = changes.AudioChannelTone ?? AudioChannelTone,
+        HoldReminder = changes.HoldReminder ?? HoldReminder,
+        RocketButton = changes.RocketButton ?? RocketButton,
+        IncomingCallAlert = changes.IncomingCallAlert ?? IncomingCallAlert,
+        MuteAlerts = changes.MuteAlerts ?? MuteAlerts,
+        MuteAlertsTypes = changes.MuteAlertsTypes ?? MuteAlertsTypes,
+        MuteOffAlert = changes.MuteOffAlert ?? MuteOffAlert,
+        NotificationTones = changes.NotificationTones ?? NotificationTones,
+        OnlineIndicator = changes.OnlineIndicator ?? OnlineIndicator,
+        SecondIncomingCall = changes.SecondIncomingCall ?? SecondIncomingCall,
+        Sidetone = changes.Sidetone ?? Sidetone,
+        DefaultRingtone = changes.DefaultRingtone ?? DefaultRingtone,
+        ComputerVolume = changes.ComputerVolume ?? ComputerVolume,
+        DeskPhoneVolume = changes.DeskPhoneVolume ?? DeskPhoneVolume,
+        MobilePhoneVolume = changes.MobilePhoneVolume ?? MobilePhoneVolume,
+        ComputerRingtone = changes.ComputerRingtone ?? ComputerRingtone,
+        DeskPhoneRingtone = changes.DeskPhoneRingtone ?? DeskPhoneRingtone,
+        MobilePhoneRingtone = changes.MobilePhoneRingtone ?? MobilePhoneRingtone,
+        SmartAudioTransfer = changes.SmartAudioTransfer ?? SmartAudioTransfer,
+        CallButtonLock = changes.CallButtonLock ?? CallButtonLock,
+        AutoMute = changes.AutoMute ?? AutoMute,
+        AutoAnswerCradle = changes.AutoAnswerCradle ?? AutoAnswerCradle,
+        AutoConnectMobile = changes.AutoConnectMobile ?? AutoConnectMobile,
+        AutoDisconnectCradle = changes.AutoDisconnectCradle ?? AutoDisconnectCradle,
+        DefaultPhoneLine = changes.DefaultPhoneLine ?? DefaultPhoneLine,
+        MobileVoiceCommands = changes.MobileVoiceCommands ?? MobileVoiceCommands,
+        MuteReminderVolume = changes.MuteReminderVolume ?? MuteReminderVolume,
+        AudioPromptVolume = changes.AudioPromptVolume ?? AudioPromptVolume,
+        CallerId = changes.CallerId ?? CallerId,
+        OverAirSubscription = changes.OverAirSubscription ?? OverAirSubscription,
+        Range = changes.Range ?? Range,
+        ComputerAudioBandwidth = changes.ComputerAudioBandwidth ?? ComputerAudioBandwidth,
+        DeskPhoneAudioBandwidth = changes.DeskPhoneAudioBandwidth ?? DeskPhoneAudioBandwidth,
+        HdVoice = changes.HdVoice ?? HdVoice,
+        IncreaseQdHeadsetVolume = changes.IncreaseQdHeadsetVolume ?? IncreaseQdHeadsetVolume,
+        CloseConversationLimiting = changes.CloseConversationLimiting ?? CloseConversationLimiting,
+        RingVibration = changes.RingVibration ?? RingVibration,
+        WearingPreference = changes.WearingPreference ?? WearingPreference,
+        AudioSensing = changes.AudioSensing ?? AudioSensing,
+        Dialtone = changes.Dialtone ?? Dialtone,
+    };
 }
